A datastore record whose accessible or multipleHostAccess flag arrives as the text "true" or "false" cannot be mapped today: the conversion throws, and the other datastores in the same list are lost with it. Such text should be read as the flag it spells, in any letter case. Real booleans, absent keys and values that spell neither word should behave as they do now.

Accessible and MultipleHostAccess are both filled by casting the result of TypesMapper.GetDefaultProperty to bool. That result is dynamic, so the cast is resolved at runtime, and the comment above it already says that a null or non-bool value makes it throw. C# has no conversion from string to bool, so a getter result of "true" fails although its meaning is plain. The neighbouring string fields are read with GetStringProperty and have no such weak spot. The cost goes beyond one field: the datastore list is built by running this mapper over every entry with Select, so one record with a textual flag stops the whole list.

I keep the getter and the CheckFieldExists test where they are and change only what happens to the value afterwards. Both flags need the same reading, so it belongs in one small private method rather than in two longer ternaries. bool.TryParse suits the job, since it accepts the two words in any letter case and ignores white space around them. Convert.ToBoolean is tempting but too generous: it turns null into false and any non-zero number into true, which would invent an answer for a datastore whose state is really unknown.

The runtime cast stays as the fallback for everything that is not recognised text. Testing for bool and rejecting all else would be riskier, because the getter may hand back a wrapper object with its own conversion to bool, and the dynamic cast honours that today. I also leave null alone. Mapping a present null to an absent property would blur a missing field with a present one, and mapping it to false would claim that the datastore is not accessible. Text such as "yes" or an empty string likewise reaches the cast and throws as it does now.

Take a record where the getter returns "True" for accessible. Under the present lines the cast throws and no message is produced; under the new ones Accessible is a NullableBool whose Data is true. With "false" for multipleHostAccess, the result goes from an exception to a holder with Data false, which is still distinct from null. A real true gives Data true both before and after, and a record without the accessible key still leaves Accessible null.

The comment on the cast becomes inaccurate once text is accepted, so it has to change, and the header should mention the two accepted forms. Tests should pin both flags with real booleans, with "true", "False" and a padded " true ", and with the key absent. They should also check that null and "yes" still throw, so that nobody later softens the fallback into a silent false. A list holding one textual flag among ordinary records is worth a case too, since that is where the failure hurts most. I still have to check whether GetDefaultProperty passes strings through unchanged; it probably does, and the new reading acts on whatever it returns.

@@ -2,6 +2,8 @@
  * Turns a dynamically typed datastore record into a VmwareDatastore message, one field at a time.
  * Each key is first checked with TypesMapper.CheckFieldExists. A missing key leaves the property
  * null, while a present one is read through a TypesMapper getter and wrapped in a Nullable holder.
+ * The accessible and multipleHostAccess flags may arrive either as a bool or as the text "true" or
+ * "false", and ToDatastoreFlag reads both forms.
  * Nested disk data goes through DynamicToVmwareDiskList from the same partial class.
  */
 using System;
@@ -23,10 +25,10 @@
         // null.
         instance.InternalKey = TypesMapper.CheckFieldExists(entity, "internalKey") ? new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.internalKey, "internalKey") } : null;
         instance.Uncommitted = TypesMapper.CheckFieldExists(entity, "uncommitted") ? new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.uncommitted, "uncommitted") } : null;
-        // The dynamic result is cast to bool at runtime, so a null or non-bool value from
-        // GetDefaultProperty makes the cast throw.
-        instance.Accessible = TypesMapper.CheckFieldExists(entity, "accessible") ? new NullableBool { Data = (bool)TypesMapper.GetDefaultProperty(entity.accessible, "accessible") } : null;
-        instance.MultipleHostAccess = TypesMapper.CheckFieldExists(entity, "multipleHostAccess") ? new NullableBool { Data = (bool)TypesMapper.GetDefaultProperty(entity.multipleHostAccess, "multipleHostAccess") } : null;
+        // Flags may be a bool or true/false text. A null or any other unreadable value from
+        // GetDefaultProperty still throws.
+        instance.Accessible = TypesMapper.CheckFieldExists(entity, "accessible") ? ToDatastoreFlag(TypesMapper.GetDefaultProperty(entity.accessible, "accessible")) : null;
+        instance.MultipleHostAccess = TypesMapper.CheckFieldExists(entity, "multipleHostAccess") ? ToDatastoreFlag(TypesMapper.GetDefaultProperty(entity.multipleHostAccess, "multipleHostAccess")) : null;
         instance.Type = TypesMapper.CheckFieldExists(entity, "type") ? new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.type, "type") } : null;
         instance.MaintenanceMode = TypesMapper.CheckFieldExists(entity, "maintenanceMode") ? new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.maintenanceMode, "maintenanceMode") } : null;
         // Size limits stay as the strings that were read, and nothing here parses them or converts
@@ -43,4 +45,19 @@
         instance.Disks = TypesMapper.CheckFieldExists(entity, "disks") ? new NullableVmwareDiskList { Data = DynamicToVmwareDiskList(entity.disks) } : null;
         return instance;
     }
+
+    // Wraps the value of a datastore flag whose key is present. The words "true" and "false" are
+    // accepted in any letter case, and white space around them is ignored.
+    private static NullableBool ToDatastoreFlag(dynamic value)
+    {
+        if (value is string text && bool.TryParse(text, out bool parsed))
+        {
+            return new NullableBool { Data = parsed };
+        }
+
+        // Everything else goes through the runtime cast. A bool passes, while null and text that
+        // is neither word throw, so an unreadable flag never turns into false or into a missing
+        // field.
+        return new NullableBool { Data = (bool)value };
+    }
 }
